The line-level field mappings of the stock adjustment link are hard to check. Each one takes a whole initializer block, and the name of the line collection is spelled again in every path: sometimes as plain text, sometimes taken from the source bill, sometimes from the submitted bill, even for a quantity read from the source. Renaming the collection would silently leave the plain-text paths behind. Please make the line mappings read as a compact table, with the collection name stated once per side. The resulting paths, scan fields, types, default value and order must stay exactly as they are.

The lists in this class are tables: a bill field, a scan field, and whether the pair belongs to the header or to a line. For the line entries that table is buried. Each pair costs about five lines, of which only two carry information, because the scan type is always Detail and the path almost always begins with the same collection name. To verify that WhLocNumber is fed from the location's number, I have to pick it out of a long run of near-identical blocks.

The deeper trouble is how the collection name gets into the path. On the source side, the material, area, location and unit fields, along with the owner's number and name, use literals such as "Entries.Material.Id". Batch number, production date, owner id, entry id, sequence, the batch replacement flag and the auxiliary fields build the same prefix from nameof(LocalBillStkAdjustment.Entries). The two quantity operands use nameof(StkAdjustment.Entries), although they sit beside the scan quantity derived from the source line.

These spellings agree today only because both properties are called Entries. If the source property were renamed with refactoring tools, the nameof paths and SourceEntryName would follow, while the fourteen literals would keep the old word and still compile. The quantity operands would follow the submitted bill's name, not the source's. Nothing in these lines would raise an error at build time; whatever resolves the paths at run time would probably find no such field.

So I want one statement of the collection name per side. Two private constants do that: SourceEntries from nameof(LocalBillStkAdjustment.Entries), and TargetEntries from nameof(StkAdjustment.Entries). Since nameof is a compile-time constant, they can be const strings. SourceEntryName and TargetEntryName take their defaults from the same constants, which ties the advertised collection name to the prefix of the paths beneath it.

On top of those I add two small static factories, SourceLine and TargetLine. Each takes the field name relative to the line and the scan field, and returns a LocalBillLinkMapping with the prefixed path and the Detail scan type. They must be static, because a property initializer cannot call an instance method. Each call returns a fresh object, so every instance of the link still owns its own mapping objects, just as the present initializers give it.

I consider a single factory with the collection as a third argument, but then every row would have to say which side it is on, and a row in the wrong list could carry the wrong side with nothing in its name to show it. Two names that state the direction are easier to review, at the price of two nearly identical bodies. I also consider deriving the prefix from the SourceEntryName property itself. Instance initializers cannot read another instance property, so that would force the lists into a constructor, which is a bigger departure than the problem deserves.

The paths through related objects stay partly textual: "Material.Id", "WhArea.Number" and so on. nameof gives only the last part of a dotted name, which is the reason the existing comment gives for writing them out. I could chain several nameof pieces, but each row would become longer again, and the part that really repeats is the prefix. What remains in the text is the piece specific to that row, and the comment above the list has to be reworded to say so.

Three line-typed entries do not fit the factories. In the source list, the entries that feed DestBillType and SrcBillKey have the Detail scan type but read BillType, which has no Entries prefix. Passing either through SourceLine would turn "BillType" into "Entries.BillType", a different field. They stay as full initializers, and standing out from the compact rows around them is useful, because they really are exceptions.

The third is the submitted SrcBillKey entry, which carries an empty scan name and a DefaultValue of "StkAdjustment". Adding an optional argument to TargetLine for a single row would blur the factory, and I would have to decide what an omitted default means for every other row. I leave that block written out and only build its path from TargetEntries, so that it shares the same prefix source as its neighbours.

Take the material number as an example. Under the present lines the entry holds LocalBillFiledName "Entries.Material.Number", ScanFiledName "MaterialNumber" and the Detail type. Under the new lines, SourceLine receives "Material.Number" and nameof(BillBaseDataScan.MaterialNumber), puts SourceEntries and a dot in front, and yields the same two strings and the same type. If the source collection were renamed to Lines, the present entry would still say "Entries.Material.Number", while the new one would say "Lines.Material.Number".

The submitted quantity is the row I want to be most careful with, because its two sides differ. Today "Entries.Qty" takes its value from "ScanQty", and it must not turn into a Qty to Qty pair while the rows are condensed. TargetLine(nameof(StkAdjustmentEntry.Qty), nameof(StkAdjustmentEntry.ScanQty)) gives exactly "Entries.Qty" and "ScanQty". Likewise SrcTaskId keeps its scan name from BarcodeScan, and the auxiliary unit and property keep theirs from InventoryBarcode, even though only the bare property name reaches the mapping.

For the calculated quantity, only the prefix source changes. The operands remain "Entries.Qty" followed by "Entries.ExecQty", both tagged LocalBillCalcType.Sub. The nearby comment warns that the tags and the order determine the formula, so I touch neither. That comment explains the prefix through nameof(StkAdjustment.Entries), which would no longer be true, so it has to refer to SourceEntries instead.

List order matters as well, since the comment on the source list says entries are read in that order. The compact rows therefore keep the exact sequence of the blocks they stand for, and I resist regrouping them by material, warehouse or source reference. Nothing public changes its name, type or accessibility: the properties remain settable overrides, and the new members are private. A holder that replaces a list or a collection name afterwards does so just as before, and replacing SourceEntryName alone leaves the mapping paths untouched, as it does now.

A test should construct the link and compare Mappings and SubmitMappings, entry by entry and in order, with a written table of path, scan field, scan type and default value. That table should use plain strings, so that it does not share the constants it checks. The rows worth naming explicitly are "BillType" to "SrcBillKey" without a prefix, "Entries.Qty" to "ScanQty", and the submitted SrcBillKey with its default of "StkAdjustment". A further check can construct two links, alter a mapping in one, and confirm that the other is unaffected, which pins down that the factories share nothing between instances.

@@ -19,6 +19,31 @@
     /// </summary>
     public class LocalBillLinkStkAdjustment_StkAdjustment : LocalBillLinkParamBase
     {
+        // Names of the line collections on the source bill and on the submitted bill. Every line
+        // path in this class starts with one of them.
+        private const string SourceEntries = nameof(LocalBillStkAdjustment.Entries);
+        private const string TargetEntries = nameof(StkAdjustment.Entries);
+
+        /// <summary>
+        /// Maps a field on a source bill line (path relative to the line) to a scan field.
+        /// </summary>
+        private static LocalBillLinkMapping SourceLine(string lineField, string scanField) => new LocalBillLinkMapping()
+        {
+            LocalBillFiledName = $"{SourceEntries}.{lineField}",
+            ScanFiledName = scanField,
+            ScanType = LocalBillLinkMappingScanType.Detail,
+        };
+
+        /// <summary>
+        /// Maps a scan field to a field on a submitted bill line (path relative to the line).
+        /// </summary>
+        private static LocalBillLinkMapping TargetLine(string lineField, string scanField) => new LocalBillLinkMapping()
+        {
+            LocalBillFiledName = $"{TargetEntries}.{lineField}",
+            ScanFiledName = scanField,
+            ScanType = LocalBillLinkMappingScanType.Detail,
+        };
+
         /// <summary>
         /// 关联参数key
         /// </summary>
@@ -41,10 +66,11 @@
                 // Header and line fields are read from the source stock adjustment into the scan
                 // model. Head entries fill the scan header. Detail entries are read once per line
                 // of the collection named by SourceEntryName. Names that start with "Entries."
-                // point at fields on each line; the others are header fields. The field names are
-                // built with nameof, except the paths through a line's related object (such as
-                // Entries.Material.Id), which are written out in full since nameof gives only the
-                // last name. Entries are read in list order.
+                // point at fields on each line; the others are header fields. SourceLine builds the
+                // line mappings and adds the "Entries." prefix itself. The field names are built
+                // with nameof, except the paths through a line's related object (such as
+                // Material.Id), which are written as text since nameof gives only the last name.
+                // Entries are read in list order.
                 LocalBillFiledName=nameof(LocalBillStkAdjustment.BillNo),
                 ScanFiledName=nameof(BillBaseDataScan.SrcBillNo),
                 ScanType=LocalBillLinkMappingScanType.Head,
@@ -63,128 +89,35 @@
                 LocalBillFiledName=$"{nameof(StkAdjustment.BillType)}",
                 ScanFiledName=nameof(BillBaseDataScan.DestBillType),
                 ScanType=LocalBillLinkMappingScanType.Head,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.Material.Id",
-                ScanFiledName=nameof(BillBaseDataScan.MaterialId),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.Material.Number",
-                ScanFiledName=nameof(BillBaseDataScan.MaterialNumber),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.Material.Name",
-                ScanFiledName=nameof(BillBaseDataScan.MaterialName),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.WhArea.Id",
-                ScanFiledName=nameof(BillBaseDataScan.WhAreaId),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.WhArea.Number",
-                ScanFiledName=nameof(BillBaseDataScan.WhAreaNumber),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.WhArea.Name",
-                ScanFiledName=nameof(BillBaseDataScan.WhAreaName),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.WhLoc.Id",
-                ScanFiledName=nameof(BillBaseDataScan.WhLocId),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.WhLoc.Number",
-                ScanFiledName=nameof(BillBaseDataScan.WhLocNumber),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.WhLoc.Name",
-                ScanFiledName=nameof(BillBaseDataScan.WhLocName),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName=$"{nameof(LocalBillStkAdjustment.Entries)}.{nameof(LocalBillStkAdjustment.Entries.BatchNo)}",
-                ScanFiledName=nameof(BillBaseDataScan.BatchNo),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName=$"{nameof(LocalBillStkAdjustment.Entries)}.{nameof(LocalBillStkAdjustment.Entries.ProduceDate)}",
-                ScanFiledName=nameof(BillBaseDataScan.ProduceDate),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.Unit.Id",
-                ScanFiledName=nameof(BillBaseDataScan.UnitId),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.Unit.Number",
-                ScanFiledName=nameof(BillBaseDataScan.UnitNumber),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            }
-            ,
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.Unit.Name",
-                ScanFiledName=nameof(BillBaseDataScan.UnitName),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName=$"{nameof(LocalBillStkAdjustment.Entries)}.{nameof(LocalBillStkAdjustment.Entries.OwnerId)}",
-                ScanFiledName=nameof(BillBaseDataScan.OwnerId),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.Owner.Number",
-                ScanFiledName=nameof(BillBaseDataScan.OwnerNumber),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName="Entries.Owner.Name",
-                ScanFiledName=nameof(BillBaseDataScan.OwnerName),
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
+            },
+            SourceLine("Material.Id", nameof(BillBaseDataScan.MaterialId)),
+            SourceLine("Material.Number", nameof(BillBaseDataScan.MaterialNumber)),
+            SourceLine("Material.Name", nameof(BillBaseDataScan.MaterialName)),
+            SourceLine("WhArea.Id", nameof(BillBaseDataScan.WhAreaId)),
+            SourceLine("WhArea.Number", nameof(BillBaseDataScan.WhAreaNumber)),
+            SourceLine("WhArea.Name", nameof(BillBaseDataScan.WhAreaName)),
+            SourceLine("WhLoc.Id", nameof(BillBaseDataScan.WhLocId)),
+            SourceLine("WhLoc.Number", nameof(BillBaseDataScan.WhLocNumber)),
+            SourceLine("WhLoc.Name", nameof(BillBaseDataScan.WhLocName)),
+            SourceLine(nameof(LocalBillStkAdjustment.Entries.BatchNo), nameof(BillBaseDataScan.BatchNo)),
+            SourceLine(nameof(LocalBillStkAdjustment.Entries.ProduceDate), nameof(BillBaseDataScan.ProduceDate)),
+            SourceLine("Unit.Id", nameof(BillBaseDataScan.UnitId)),
+            SourceLine("Unit.Number", nameof(BillBaseDataScan.UnitNumber)),
+            SourceLine("Unit.Name", nameof(BillBaseDataScan.UnitName)),
+            SourceLine(nameof(LocalBillStkAdjustment.Entries.OwnerId), nameof(BillBaseDataScan.OwnerId)),
+            SourceLine("Owner.Number", nameof(BillBaseDataScan.OwnerNumber)),
+            SourceLine("Owner.Name", nameof(BillBaseDataScan.OwnerName)),
+            new LocalBillLinkMapping()
             {
                 LocalBillFiledName=nameof(LocalBillStkAdjustment.BillType),
                 ScanFiledName=$"{nameof(BillBaseDataScan.SrcBillKey)}",
                 ScanType=LocalBillLinkMappingScanType.Detail,
             },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName=$"{nameof(LocalBillStkAdjustment.Entries)}.{nameof(LocalBillStkAdjustment.Entries.EntryId)}",
-                ScanFiledName=$"{nameof(BillBaseDataScan.SrcBillEntryId)}",
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName=$"{nameof(LocalBillStkAdjustment.Entries)}.{nameof(LocalBillStkAdjustment.Entries.Seq)}",
-                ScanFiledName=$"{nameof(BillBaseDataScan.SrcBillEntrySeq)}",
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName=$"{nameof(LocalBillStkAdjustment.Entries)}.{nameof(LocalBillStkAdjustment.Entries.IsAllowBatchNoReplace)}",
-                ScanFiledName=$"{nameof(BillBaseDataScan.IsAllowBatchNoReplace)}",
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new  LocalBillLinkMapping()
-            {
-                LocalBillFiledName=$"{nameof(LocalBillStkAdjustment.Entries)}.{nameof(LocalBillStkAdjustment.Entries.AuxQty)}",
-                ScanFiledName=$"{nameof(BillBaseDataScan.AuxQty)}",
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName=$"{nameof(LocalBillStkAdjustment.Entries)}.{nameof(LocalBillStkAdjustment.Entries.AuxUnitId)}",
-                ScanFiledName=$"{nameof(BillBaseDataScan.AuxUnitId)}",
-                ScanType=LocalBillLinkMappingScanType.Detail,
-            }
+            SourceLine(nameof(LocalBillStkAdjustment.Entries.EntryId), nameof(BillBaseDataScan.SrcBillEntryId)),
+            SourceLine(nameof(LocalBillStkAdjustment.Entries.Seq), nameof(BillBaseDataScan.SrcBillEntrySeq)),
+            SourceLine(nameof(LocalBillStkAdjustment.Entries.IsAllowBatchNoReplace), nameof(BillBaseDataScan.IsAllowBatchNoReplace)),
+            SourceLine(nameof(LocalBillStkAdjustment.Entries.AuxQty), nameof(BillBaseDataScan.AuxQty)),
+            SourceLine(nameof(LocalBillStkAdjustment.Entries.AuxUnitId), nameof(BillBaseDataScan.AuxUnitId))
 
             ,
 
@@ -271,7 +204,7 @@
             {
                 // The scan quantity comes from two line fields, and both are tagged Sub. The
                 // nameof pieces give the strings "Entries.Qty" and "Entries.ExecQty", because
-                // nameof(StkAdjustment.Entries) is "Entries". How the Sub entries are combined is
+                // SourceEntries is "Entries". How the Sub entries are combined is
                 // decided by whatever reads LocalBillCalcType, so changing either tag or the order
                 // of the list changes the formula used for the quantity. Renaming either entry
                 // property changes the built string at compile time, so the path stays in step
@@ -280,8 +213,8 @@
                 ScanType = LocalBillLinkMappingScanType.Detail,
                 CalcFieldNames = new List<LocalBillCalcFieldMapping>()
                 {
-                    new LocalBillCalcFieldMapping(){LocalBillFiledName=$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.Qty)}",CalcType=LocalBillCalcType.Sub},
-                    new LocalBillCalcFieldMapping(){LocalBillFiledName=$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.ExecQty)}",CalcType=LocalBillCalcType.Sub}
+                    new LocalBillCalcFieldMapping(){LocalBillFiledName=$"{SourceEntries}.{nameof(StkAdjustmentEntry.Qty)}",CalcType=LocalBillCalcType.Sub},
+                    new LocalBillCalcFieldMapping(){LocalBillFiledName=$"{SourceEntries}.{nameof(StkAdjustmentEntry.ExecQty)}",CalcType=LocalBillCalcType.Sub}
                 }
             }
         };
@@ -390,101 +323,32 @@
                 LocalBillFiledName = $"{nameof(StkAdjustment.WarehouseId)}",
                 ScanFiledName = nameof(PdaLocalBillScanHead.WareHouseId),
                 ScanType = LocalBillLinkMappingScanType.Head
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName =$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.MaterialId)}",
-                ScanFiledName = nameof(StkAdjustmentEntry.MaterialId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName =$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.WhAreaId)}",
-                ScanFiledName = nameof(StkAdjustmentEntry.WhAreaId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName =$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.WhLocId)}",
-                ScanFiledName = nameof(StkAdjustmentEntry.WhLocId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName =$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.BatchNo)}",
-                ScanFiledName = nameof(StkAdjustmentEntry.BatchNo),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName =$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.ProduceDate)}",
-                ScanFiledName = nameof(StkAdjustmentEntry.ProduceDate),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName =$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.ExpiryDate)}",
-                ScanFiledName = nameof(StkAdjustmentEntry.ExpiryDate),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName =$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.Qty)}",
-                ScanFiledName = nameof(StkAdjustmentEntry.ScanQty),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName =$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.UnitId)}",
-                ScanFiledName = nameof(StkAdjustmentEntry.UnitId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName =$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.SrcBillKey)}",
+            },
+            TargetLine(nameof(StkAdjustmentEntry.MaterialId), nameof(StkAdjustmentEntry.MaterialId)),
+            TargetLine(nameof(StkAdjustmentEntry.WhAreaId), nameof(StkAdjustmentEntry.WhAreaId)),
+            TargetLine(nameof(StkAdjustmentEntry.WhLocId), nameof(StkAdjustmentEntry.WhLocId)),
+            TargetLine(nameof(StkAdjustmentEntry.BatchNo), nameof(StkAdjustmentEntry.BatchNo)),
+            TargetLine(nameof(StkAdjustmentEntry.ProduceDate), nameof(StkAdjustmentEntry.ProduceDate)),
+            TargetLine(nameof(StkAdjustmentEntry.ExpiryDate), nameof(StkAdjustmentEntry.ExpiryDate)),
+            TargetLine(nameof(StkAdjustmentEntry.Qty), nameof(StkAdjustmentEntry.ScanQty)),
+            TargetLine(nameof(StkAdjustmentEntry.UnitId), nameof(StkAdjustmentEntry.UnitId)),
+            new LocalBillLinkMapping()
+            {
+                LocalBillFiledName =$"{TargetEntries}.{nameof(StkAdjustmentEntry.SrcBillKey)}",
                 ScanFiledName = "",
                 ScanType = LocalBillLinkMappingScanType.Detail,
                 DefaultValue=$"StkAdjustment"
             }
             ,
-            new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = $"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.SrcBillNo)}",
-                ScanFiledName =nameof(StkAdjustmentEntry.SrcBillNo),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = $"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.SrcBillEntrySeq)}",
-                ScanFiledName =nameof(StkAdjustmentEntry.SrcBillEntrySeq),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = $"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.SrcBillId)}",
-                ScanFiledName =nameof(StkAdjustmentEntry.SrcBillId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = $"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.SrcBillEntryId)}",
-                ScanFiledName =nameof(StkAdjustmentEntry.SrcBillEntryId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = $"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.SrcTaskId)}",
-                ScanFiledName =nameof(BarcodeScan.SrcTaskId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName = $"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.SrcTaskEntryId)}",
-                ScanFiledName =nameof(StkAdjustmentEntry.SrcTaskEntryId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName =$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.OwnerId)}",
-                ScanFiledName = nameof(StkAdjustmentEntry.OwnerId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName =$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.AuxUnitId)}",
-                ScanFiledName = nameof(InventoryBarcode.AuxUnitId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            },new LocalBillLinkMapping()
-            {
-                LocalBillFiledName =$"{nameof(StkAdjustment.Entries)}.{nameof(StkAdjustmentEntry.AuxPropValueId)}",//辅助属性
-                ScanFiledName = nameof(InventoryBarcode.AuxPropValueId),
-                ScanType = LocalBillLinkMappingScanType.Detail
-            }
-            ,
+            TargetLine(nameof(StkAdjustmentEntry.SrcBillNo), nameof(StkAdjustmentEntry.SrcBillNo)),
+            TargetLine(nameof(StkAdjustmentEntry.SrcBillEntrySeq), nameof(StkAdjustmentEntry.SrcBillEntrySeq)),
+            TargetLine(nameof(StkAdjustmentEntry.SrcBillId), nameof(StkAdjustmentEntry.SrcBillId)),
+            TargetLine(nameof(StkAdjustmentEntry.SrcBillEntryId), nameof(StkAdjustmentEntry.SrcBillEntryId)),
+            TargetLine(nameof(StkAdjustmentEntry.SrcTaskId), nameof(BarcodeScan.SrcTaskId)),
+            TargetLine(nameof(StkAdjustmentEntry.SrcTaskEntryId), nameof(StkAdjustmentEntry.SrcTaskEntryId)),
+            TargetLine(nameof(StkAdjustmentEntry.OwnerId), nameof(StkAdjustmentEntry.OwnerId)),
+            TargetLine(nameof(StkAdjustmentEntry.AuxUnitId), nameof(InventoryBarcode.AuxUnitId)),
+            TargetLine(nameof(StkAdjustmentEntry.AuxPropValueId), nameof(InventoryBarcode.AuxPropValueId)),//辅助属性
              new LocalBillLinkMapping()
             {
                 LocalBillFiledName=$"{nameof(StkAdjustment.OutType)}",
@@ -527,12 +391,12 @@
         /// <summary>
         /// 源单实体名称
         /// </summary>
-        public override string SourceEntryName { get; set; } = nameof(LocalBillStkAdjustment.Entries);
+        public override string SourceEntryName { get; set; } = SourceEntries;
 
         /// <summary>
         /// 目标单据实体名称
         /// </summary>
-        public override string TargetEntryName { get; set; } = nameof(StkAdjustment.Entries);
+        public override string TargetEntryName { get; set; } = TargetEntries;
 
 
         /// <summary>
